Summary section headers in the inspection list can appear with the wrong layout after scrolling. When a header's data has no indent, its row keeps whatever left padding the previously bound header left behind. A missing top or bottom margin is open to the same carry-over. The same section can therefore look different depending on which row was recycled for it.

A header that leaves out its indent, top margin or bottom margin should always get the layout of a freshly created row. Headers that do specify these values must look as they do today.

The fault is in how Load treats values the data leaves out. For the left padding it resolves data.Indent and, when that is null, falls back to _title.PaddingLeft. That reads like a default, but it is the live value of the view, and the same statement writes to it. After one Load with an indent, the live value is that indent, so the next Load without one reads it back and sets it again. The comment above the call even admits this for a recycled holder.

The margins are exposed in the same way, though less openly. The top and bottom margins go to SetMargins as nullable pixel sizes, and the left and right ones are passed as plain null. The sensible reading is that null means leave this side alone, which is harmless for left and right because Load never sets them. For top and bottom it means an omitted value probably preserves what an earlier row wrote. SetMargins is a helper from elsewhere, so its null handling still has to be checked, but passing concrete numbers for those two sides removes the dependency either way.

Some numbers make it concrete. Say a new row has a left padding of 16 pixels, header A has an indent that resolves to 48, and header B has none. On a fresh holder B gets 16. If the holder shows A first, PaddingLeft becomes 48, and binding B then evaluates null ?? 48 and keeps 48. Once the fallback is the value remembered from creation, B gets 16 in both orders, and A still gets 48.

The margins follow the same pattern. Take a row created with no margins, then bound to data whose MarginTop resolves to 24 and afterwards to data without one. Today the second call hands null to SetMargins, and the 24 probably stays. With a remembered starting value the second call hands over 0, so the gap above the header disappears as it should. A bottom margin behaves identically, and each side is decided separately, so data that sets only one of them still gets the right value for the other.

The right moment to take the starting values is the constructor, since no Load can have run by then and _title is already assigned. I store the left padding and the top and bottom margins in readonly fields, which makes it plain that later binds cannot shift them. Margins need a little care, because a view built in code may not have layout parameters yet. I read them through a cast to ViewGroup.MarginLayoutParams and use 0 when there are none, as such a view has no margins of its own.

I considered simply falling back to 0 for everything. For the padding that would be wrong if TitleView gives itself some left padding when it is built: headers without an indent would then lose it even on a fresh row, which changes a case that works now. Undoing the layout when a row is recycled would need cooperation from the adapter and would split one decision over two places. Keeping the starting values in the holder confines the fix to the code that causes the problem.

The fallback now occurs three times with the same shape, so a small private helper that takes the optional resource id and a default pixel size keeps the calls readable. It builds on GetResourcePixelSize, which stays as it is. A resource that resolves to 0 pixels is still an explicit value and must not trigger the default; the null-coalescing operator respects that, because only a null id yields null.

The other paddings can go on being read from the view. Load passes PaddingTop, PaddingRight and PaddingBottom straight back, so this call never introduces a new value for them and there is nothing to carry over. Left and right margins stay null for the same reason. The adapter constructs the holder from the parent alone and casts to its type when binding, and neither needs to change. The comment about the missing indent becomes false and has to be rewritten, and the file's opening description should state the new rule.

A test should bind one holder twice: first to data with an indent and both margins, then to data with none of them, and compare the left padding and both margins with those of a new holder bound only to the second data. Reversing the order should show the specified values still applied in full. A third case that omits only the bottom margin would pin down that the sides are independent.

@@ -2,7 +2,9 @@
  * Binds a summary section header, a TitleView row, to its data object. Load applies title,
  * background, margins, indent and text size. It makes the row clickable and shows the info icon
  * only when a comment or multimedia exists, and a click then opens a dialog with those details,
- * passing the weakly held handler on to the dialog's view.
+ * passing the weakly held handler on to the dialog's view. A top margin, bottom margin or indent
+ * that the data leaves out falls back to the value the row was created with, so that nothing
+ * carries over from the data a recycled holder showed before.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     internal class InspectionSummarySectionHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
         private readonly TitleView _title;
+        // Layout of the row as created, before any Load; used for values the data leaves out.
+        private readonly int _defaultPaddingLeft;
+        private readonly int _defaultMarginTop;
+        private readonly int _defaultMarginBottom;
         private InspectionSummarySectionHeaderData _sectionHeaderData;
 
         public WeakReference<ISectionTitleDetailEventHandler> SectionTitleDetailEventHandler { get; set; }
@@ -27,6 +33,12 @@
         {
             _title = (TitleView)ItemView;
             _title.SetOnClickListener(this);
+
+            _defaultPaddingLeft = _title.PaddingLeft;
+            // A view without margin layout parameters has no margins of its own yet.
+            var marginParams = _title.LayoutParameters as ViewGroup.MarginLayoutParams;
+            _defaultMarginTop = marginParams?.TopMargin ?? 0;
+            _defaultMarginBottom = marginParams?.BottomMargin ?? 0;
         }
 
         public void Load(InspectionSummarySectionHeaderData data)
@@ -40,16 +52,30 @@
             _title.ActionIcon.IconResource = hasAdditionalData ? Resource.Mipmap.Info_icon : 0;
             _title.Text = data.Title;
             _title.SetBackgroundResource(data.BackgroundColorResource);
-            _title.SetMargins(null, GetResourcePixelSize(data.MarginTop), null, GetResourcePixelSize(data.MarginBottom));
-            // Unlike the cluster header, the indent is not scaled by level. With no Indent, the
-            // current left padding stays, and on a recycled holder that is whatever the previous
-            // Load set.
+            // Top and bottom always get a concrete value, because a recycled holder may still have
+            // the margins of the previous Load. Left and right are never set here.
+            _title.SetMargins(
+                null,
+                GetResourcePixelSizeOrDefault(data.MarginTop, _defaultMarginTop),
+                null,
+                GetResourcePixelSizeOrDefault(data.MarginBottom, _defaultMarginBottom));
+            // Unlike the cluster header, the indent is not scaled by level. With no Indent, the row
+            // returns to the left padding it was created with, whatever the previous Load set.
             _title.SetPadding(
-                GetResourcePixelSize(data.Indent) ?? _title.PaddingLeft,
+                GetResourcePixelSizeOrDefault(data.Indent, _defaultPaddingLeft),
                 _title.PaddingTop,
                 _title.PaddingRight,
                 _title.PaddingBottom);
             _title.SetTextSize(GetResourcePixelSize(data.TextSize) ?? ItemView.Context.Resources.TextMedium());
+        }
+
+        /// <summary>
+        /// Resolves an optional dimension resource. Only a missing id gives the default; a resource
+        /// of 0 pixels counts as a value.
+        /// </summary>
+        private int GetResourcePixelSizeOrDefault(int? resId, int defaultPixelSize)
+        {
+            return GetResourcePixelSize(resId) ?? defaultPixelSize;
         }
 
         private int? GetResourcePixelSize(int? resId)
